In the final battle, losing does not rule out winning. If the player's civilization is already beaten and the enemy HomeCenter falls afterwards, or in the same step, the closing victory dialogue still plays and the story heads for the ending. A defeat should be final: once the player's side is out, the enemy base falling must not count as a win. Enemies should still lose their special protection as they do now.

The battle loop has one exit condition: no building with pnum 1 that is alive and of type HomeCenter. The state of civilization 0 is only looked at inside the body, where leaving State.Normal makes the enemies lose NeverGiveup and IsLivingDead and get CheckAlive. Nothing records that the player has lost, so the loop keeps waiting for the same event. When that event comes, control falls straight into the victory path, where the aim text is cleared and the closing dialogue plays. The header says isWin follows that dialogue and that OnVanish uses it to pick the ending scene.

Take a battle where civilization 0 leaves Normal at step 500 while the HomeCenter stands, and the building dies at step 600. Today steps 500 to 599 run the enemy loop, then step 600 fails the while condition and the victory dialogue starts for a beaten player. If both things happen before the check at step 500, the body is skipped altogether and the result is again a victory. With the new lines the wait ends at step 500 in both cases, the defeat branch is entered, and step 600 changes nothing. If the state is still Normal when the building dies, the wait ends, the branch is skipped and the victory path runs as it does now.

I make the wait stop on either event and then decide by the state of civilization 0. Testing the state again just before isWin is set would be smaller, but the closing dialogue would already have played over a lost game. Completing the iterator with yield break on defeat is another option, but I do not know how the caller treats a finished iterator. Today a lost battle just goes on yielding while the HomeCenter stands, so an endless loop inside the defeat branch is the safer form. Inside it I keep clearing the flags and calling CheckAlive on every step. Doing that once might be enough, but whether the rules need the repeated call would have to be checked elsewhere.

Two points rest on inference. I read any state other than Normal as a defeat, because the present branch answers it by lifting the enemies' protection. A winning state is probably impossible while the enemies are still IsLivingDead, but that deserves a check against the rule class. The defeat also becomes permanent even if the state were to return to Normal, which is probably never the case and fits the flags already being gone. A simultaneous fall of both sides now counts as a loss, which is a deliberate choice.

The header comment describes the wait as ending only with the HomeCenter, so it has to mention the second outcome. SelectStory creates the story with a plain constructor call, which is unaffected. A test should pin down three orders: HomeCenter lost first gives the closing dialogue, civilization 0 out first never gives it even when the building falls later, and both in one step never gives it either. It should also confirm that in the defeat cases the enemies have both flags cleared in the very step where the state is seen to change.

@@ -2,8 +2,10 @@
  * Runs a scripted final battle on a map built from two CSV files. The initializer loads portrait
  * textures and music, sets NeverGiveup and IsLivingDead on every civilization after index 0, and
  * advances civilization 1. The update iterator then plays the opening dialogue and waits until
- * civilization 1 has no living HomeCenter building. Both iterators return control at each yield,
- * so their work is spread over as many steps as the caller advances them. The isWin flag is set
+ * civilization 1 has no living HomeCenter building or civilization 0 leaves State.Normal. In the
+ * second case the battle is lost for good and the closing dialogue never plays. Both iterators
+ * return control at each yield, so their work is spread over as many steps as the caller advances
+ * them. The isWin flag is set
  * only after the closing dialogue, and OnVanish reads it to choose between the ending scene and
  * story selection.
  */
@@ -239,22 +241,31 @@
             ResourceSound.Battle_BGM.Play(-1);
 
             // 本拠を落としたら勝ち
-            while (this.Main.m_BuildingManager.Buildings.Any(a => a.pnum == 1 && a.Alives() && a.Category.type == BuildingType.HomeCenter))
-            {
-                // The enclosing loop ends only when no building with pnum 1 that is alive and of
-                // type HomeCenter remains. Whenever civilization 0 is out of State.Normal, the
-                // enemies lose NeverGiveup and IsLivingDead and get CheckAlive. This repeats on
-                // every step that civilization 0 stays out of Normal.
-                if (this.Main.Civilizations[0].State != DorsaNia.Game.Main.Rule.State.Normal)
+            // The wait ends when no building with pnum 1 that is alive and of type HomeCenter
+            // remains, or as soon as civilization 0 is out of State.Normal.
+            while (this.Main.Civilizations[0].State == DorsaNia.Game.Main.Rule.State.Normal
+                && this.Main.m_BuildingManager.Buildings.Any(a => a.pnum == 1 && a.Alives() && a.Category.type == BuildingType.HomeCenter))
+            {
+                yield return null;
+            }
+
+            // 先に負けたら、後で本拠が落ちても勝ちにはならない
+            // This also covers both sides falling in the same step. The branch is never left, so
+            // the victory path below cannot be reached after a defeat.
+            if (this.Main.Civilizations[0].State != DorsaNia.Game.Main.Rule.State.Normal)
+            {
+                while (true)
                 {
+                    // The enemies lose NeverGiveup and IsLivingDead and get CheckAlive on every
+                    // step from the defeat on.
                     foreach (var item in this.Main.Civilizations.Skip(1))
                     {
                         item.AI.NeverGiveup = false;
                         item.IsLivingDead = false;
                         item.Rule.CheckAlive();
                     }
+                    yield return null;
                 }
-                yield return null;
             }
 
             // On the victory path, the aim text is cleared and civilization 0 is marked
